When a merc toggle returns to its unselected look, it waits out the transition clip and then crossfades to idle. If the player clicks again before that wait ends, the wait keeps running. Quick clicking therefore piles up pending waits on each toggle, and each one still starts an idle crossfade, even on a toggle that has since been selected or dimmed. Rapid clicking should cost no more than the transitions actually on screen. A toggle should have at most one pending hand-over to idle, and that hand-over should never fire once the toggle has begun another of these transitions.

The cost sits in how a toggle gets back to idle. Playing MercAddition_AB forward, or MercAddition_AC in reverse, ends in statueA, and both paths then look up the clip's length and start DelayPlayaniNA with it. That coroutine waits out the length and calls PlayAnimationNA. Nothing keeps a handle on the coroutine once it has started, so nothing can call it off when the toggle moves on.

This matters because the wait is only useful while the toggle is still settling into statueA. If a new transition begins first, the old coroutine stays scheduled, wakes up later and starts a crossfade nobody needs. Each quick round trip through statueA adds another. These toggles are used as a group, with a window holding Master, warrior and huntsman, so a burst of clicks probably multiplies the leftovers across the toggles. This is a click path and not a per-frame one, but the waste grows with click rate, exactly when the transitions themselves are busiest.

Take a clip length of 0.5 seconds as an example. A toggle plays AB forward at time 0 and AB in reverse at 0.2. Today the reverse call schedules nothing, but it also leaves the first wait alone, so at 0.5 the toggle crossfades to idle although it is on its way out of statueA. With the new lines the call at 0.2 stops that wait before playing the clip, and nothing fires at 0.5. So there is a visible effect too: the idle animation no longer intrudes on a toggle that has left statueA.

A second case is returning twice: AB forward at 0, reverse at 0.1, forward again at 0.3. At present two coroutines are alive after 0.3, firing at 0.5 and 0.8, and the first cuts into the second return 0.2 seconds after it starts. Under the new lines only the wait due at 0.8 survives, so there is one crossfade, at the end of the transition it belongs to. An undisturbed return behaves as it does now: the same clip, the same delay, then idle.

I keep the pending enumerator in a field on each toggle and stop it at the top of PlayAnimationAB and PlayAnimationAC, before either clip plays. The two methods repeat the same length lookup and coroutine start, so one small method takes the clip name and does both, which means the handle is recorded in a single place. I considered letting the coroutine wake and check the state before crossfading. That would hide the visual side, but the stale waits would still be allocated, scheduled and resumed, and the check would be fooled by a toggle that has left statueA and come back. StopAllCoroutines would be shorter, but it would also kill any coroutine later added to this component for another reason.

PlayAnimationBC needs no cancel of its own. By the comments beside the two scheduling branches, a wait belongs to a toggle arriving in statueA, and leaving that state means going through AB or AC, which clear it. The coroutine also clears the field itself just before crossfading, so a finished wait is not stopped again. If the object is deactivated mid-wait, Unity drops the coroutine and the field keeps a dead enumerator; stopping that later is harmless, and the next schedule overwrites it.

The listeners the window adds to onChange, and its reads of Statue and CurToggle, do not depend on any of this, because only the idle hand-over is touched. The one thing to confirm is that the project's Unity version has the StopCoroutine overload taking an IEnumerator, which it probably does.

A play-mode test should pin three things. A single return to statueA still reaches MercAdditionIdle after the clip length. A return followed by a reselection before that point never starts idle. Two returns in quick succession start it once, timed from the second. The last two should be run through both the AB and the AC path, since each does its own cancelling.

@@ -35,6 +35,11 @@
     /// </summary>
     public static MercToggle CurToggle = null;
     private MerStatue mStatue = MerStatue.none;
+    /// <summary>
+    /// The pending wait that hands this toggle over to the idle clip, or null when there is none.
+    /// Kept so that the next AB or AC transition can stop it.
+    /// </summary>
+    private IEnumerator mIdleWait = null;
     public static List<MercToggle> list = new List<MercToggle>();
     /// <summary>
     /// Shared by all instances: once a toggle entering statueA has run onChange, later toggles
@@ -131,35 +136,61 @@
 
     private void PlayAnimationAB(Direction dir)
     {
+        // A wait left over from an earlier return to statueA is useless once a new clip starts.
+        CancelIdle();
         animation.wrapMode = WrapMode.Once;
         ActiveAnimation.Play(animation, "MercAddition_AB", dir, EnableCondition.IgnoreDisabledState, DisableCondition.DoNotDisable);
         // Only the forward direction, which ends in statueA, schedules the idle clip after the
         // transition clip's length. The reverse direction schedules nothing.
         if (dir == Direction.Forward)
         {
-            float length = animation.GetClip("MercAddition_AB").length;
-            StartCoroutine(DelayPlayaniNA(length));
-        }
-    }
-
-    /// <summary>
-    /// Waits le seconds, the length of the transition clip, then crossfades to idle.
+            ScheduleIdle("MercAddition_AB");
+        }
+    }
+
+    /// <summary>
+    /// Waits le seconds, the length of the transition clip, then crossfades to idle. CancelIdle
+    /// can stop it before that.
     /// </summary>
     IEnumerator DelayPlayaniNA(float le)
     {
         yield return new WaitForSeconds(le);
+        mIdleWait = null;
         PlayAnimationNA();
     }
 
+    /// <summary>
+    /// Hands over to idle once the named transition clip has had time to finish. Callers run
+    /// CancelIdle first, so a toggle never has more than one wait pending.
+    /// </summary>
+    private void ScheduleIdle(string clipName)
+    {
+        mIdleWait = DelayPlayaniNA(animation.GetClip(clipName).length);
+        StartCoroutine(mIdleWait);
+    }
+
+    /// <summary>
+    /// Stops the pending wait for idle, if there is one.
+    /// </summary>
+    private void CancelIdle()
+    {
+        if (mIdleWait != null)
+        {
+            StopCoroutine(mIdleWait);
+            mIdleWait = null;
+        }
+    }
+
     private void PlayAnimationAC(Direction dir)
     {
+        // As in PlayAnimationAB, drop any wait left from an earlier return to statueA.
+        CancelIdle();
         ActiveAnimation.Play(animation, "MercAddition_AC", dir, EnableCondition.IgnoreDisabledState, DisableCondition.DoNotDisable);
         // Reverse is the statueC to statueA path, so it also hands over to idle when the clip
         // ends.
         if (dir == Direction.Reverse)
         {
-            float length = animation.GetClip("MercAddition_AC").length;
-            StartCoroutine(DelayPlayaniNA(length));
+            ScheduleIdle("MercAddition_AC");
         }
     }
 
